The manager writes the user settings file and the monitor reads it back as soon as it notices a change. Neither side coordinates with the other. A read that lands while the file is locked or half written throws, or comes back empty. Writing also fails outright when the settings folder does not exist yet.

Both sides should handle this. The monitor should wait briefly and try again instead of failing on a file that is only momentarily busy. Writes should never expose partial content. A first save should work even when the folder is missing.

Right now `Read` is a single call: `System.IO.File.ReadAllText(File)` fed straight into `JsonConvert.DeserializeObject<UserSettings>`. `Write` serializes the given settings and hands the string to `System.IO.File.WriteAllText(File, jsonString)`. Neither call knows that another process may be touching the same file. That is exactly the situation here. The monitor keeps a watcher on `UserSettings.FilePath` filtered to `UserSettings.FileName`, and it calls `UserSettings.Read()` after checking `FileExists`. So a read is probably triggered while the manager is still in the middle of writing.

`WriteAllText` opens the file with a create/truncate mode and lets readers share it. That gives a window in which the file exists but is empty or only partly written. A reader that opens it in that window gets one of three results. It may see an empty string, and `DeserializeObject` turns that into null, so the monitor's `_userSettings.EnableCertificateMismatchNotifications` then fails with a null reference. It may see truncated JSON and get a reader exception. Or it may hit a sharing violation, which surfaces as an `IOException`. The writer has the mirror problem: if the monitor happens to hold the file open for reading, `WriteAllText` can fail with an `IOException`. And if the root folder has never been created, the first save throws `DirectoryNotFoundException`.

I want the two sides to cooperate through the file lock itself. `Write` will open a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, then write the string through a `StreamWriter`. While the writer holds that handle, nobody else can open the file. The truncated state is never observable; a concurrent reader gets a sharing violation instead. `StreamWriter` defaults to UTF-8 without a byte order mark, which is also what `WriteAllText` uses. The serialized text is the same `JsonConvert.SerializeObject(settings)` string as before, so the stored format does not change. Before opening, I call `Directory.CreateDirectory(FilePath)`. It does nothing when the folder exists and creates it otherwise.

The other half is patience on both ends. I add two private constants: `AccessAttempts` = 5 and `AccessRetryDelayMilliseconds` = 100. Because they are constants and private, Json.NET does not serialize them, and the file keeps its single `EnableCertificateMismatchNotifications` property. `Read` loops over attempts and retries in two cases: an `IOException` that is not a missing file or folder, and a `JsonException`. It also retries when the text it got is empty or whitespace. `Write` loops the same way and retries on `IOException`. Each retry sleeps for 100 ms. With five attempts there are at most four sleeps, so the worst extra delay is about 400 ms.

I considered writing to a temporary file and renaming it over the real one. That would avoid locking altogether. However, the monitor's watcher is filtered on the exact file name and probably reacts to change notifications. A rename produces a different kind of event, which the monitor may not handle. The exclusive-lock approach keeps the same file being written in place, so the notifications the monitor already relies on stay as they are. I also considered silently returning default settings when reading fails. That would hide a genuinely corrupt file and change what callers get, so I keep the failure and only delay it.

The edge cases decide which exceptions get a retry. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, but repeating the read will not make a deleted file appear. I exclude them from the filter, so a missing file fails immediately as it does today. When the last attempt is reached, the `attempt < AccessAttempts` condition in each exception filter is false. The original exception then propagates unchanged, so a persistently corrupt file still throws a Json.NET exception. For empty content, the check is also limited to earlier attempts. On the fifth attempt an empty file goes to `DeserializeObject` exactly as before and yields null, so the final outcome is unchanged; it just arrives later. `JsonException` comes from the Newtonsoft namespace that is already imported. Only `System.Threading` is new, for `Thread.Sleep`.

Two examples. Say the manager is mid-write and the monitor reads. Today the monitor gets an `IOException` or an empty string, and the empty string becomes a null `UserSettings`. With the change, the first read gets a sharing violation and sleeps 100 ms. The second read finds `{"EnableCertificateMismatchNotifications":false}` and returns settings with that flag false. Now say the file contains `{"EnableCert` permanently. Today the first read throws a `JsonReaderException`. With the change, five reads happen with four 100 ms pauses, and then that same exception is thrown.

The public surface is untouched. `FilePath`, `FileName`, `File`, `FileExists`, `Read()` and `Write(UserSettings)` keep their signatures, and every use in the monitor compiles and behaves as before, apart from the short waits. The doc comments on `Read` and `Write` get remarks describing the retry behaviour and the exclusive lock, so the documentation stays accurate. The exception filters rely on `when`, and the auto-property initializer already in the class shows the language version supports it.

A test should hold the file open with `FileShare.None` from another handle and release it after about 150 ms. `Read` should then succeed, and `Write` should likewise succeed once the handle closes. Another test should confirm that a missing file still throws `FileNotFoundException` right away without any sleeping. A third should check that permanently malformed content throws after the retries. Finally, `Write` should be shown to create the folder when `FilePath` does not exist, and the written bytes should equal what `WriteAllText` would have produced.

@@ -3,6 +3,7 @@
     using Cognex.NetworkServer.Configuration.Common;
     using Newtonsoft.Json;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Settings used by both the manager and the monitor applications.
@@ -12,6 +13,16 @@
     /// </remarks>
     public class UserSettings
     {
+        /// <summary>
+        /// Number of times the settings file is accessed before a failure is passed on to the caller.
+        /// </summary>
+        private const int AccessAttempts = 5;
+
+        /// <summary>
+        /// Delay between two attempts to access the settings file, in milliseconds.
+        /// </summary>
+        private const int AccessRetryDelayMilliseconds = 100;
+
         /// <summary>
         /// Gets the path where the settings file will be stored.
         /// </summary>
@@ -50,22 +61,69 @@
         /// <summary>
         /// Utility method to read the contents of the settings file.
         /// </summary>
+        /// <remarks>
+        /// The file may be written by the other application at the same moment, so a locked, empty or unparsable file is read again a few times before giving up.
+        /// </remarks>
         /// <returns>The deserialized settings data.</returns>
         public static UserSettings Read()
         {
-            return JsonConvert.DeserializeObject<UserSettings>(System.IO.File.ReadAllText(File));
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    string jsonString = System.IO.File.ReadAllText(File);
+
+                    // An empty file is most likely being rewritten right now, so give the writer a moment to finish.
+                    if (string.IsNullOrWhiteSpace(jsonString) && attempt < AccessAttempts)
+                    {
+                        Thread.Sleep(AccessRetryDelayMilliseconds);
+                        continue;
+                    }
+
+                    return JsonConvert.DeserializeObject<UserSettings>(jsonString);
+                }
+                catch (IOException ex) when (!(ex is FileNotFoundException || ex is DirectoryNotFoundException) && attempt < AccessAttempts)
+                {
+                    Thread.Sleep(AccessRetryDelayMilliseconds);
+                }
+                catch (JsonException) when (attempt < AccessAttempts)
+                {
+                    Thread.Sleep(AccessRetryDelayMilliseconds);
+                }
+            }
         }
 
         /// <summary>
         /// Writes the provided settings to the settings file.
         /// </summary>
         /// <param name="settings">The settings that will be serialized and written to a file.</param>
+        /// <remarks>
+        /// The file is locked exclusively while it is written, so readers never observe partial content. The settings folder is created when it does not exist yet.
+        /// </remarks>
         public void Write(UserSettings settings)
         {
             // Serialize the settings to store it in file.
             string jsonString = JsonConvert.SerializeObject(settings);
 
-            System.IO.File.WriteAllText(File, jsonString);
+            Directory.CreateDirectory(FilePath);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(File, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(jsonString);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < AccessAttempts)
+                {
+                    Thread.Sleep(AccessRetryDelayMilliseconds);
+                }
+            }
         }
 
         /// <summary>
